The load-mode summary says zones were created "in batches", but it only ever reports the total count. It cannot say how many frames the work was spread over, how large the biggest frame was, how much time the rush spent in total, or how often a frame ran past the load budget. The loop checks the time only before each call, so overruns can happen. Without these numbers it is hard to judge whether the load budget is set sensibly. The summary should report these per-frame figures, and the running zone total should keep working as it does today.

Today `Rush` runs once per `ZoneSystem.Update` while load mode is active. It takes a budget of at least 1 ms from `Tuning.LoadBudgetMs` and starts a stopwatch. It then keeps calling the bound `CreateLocalZones` delegate until the call returns false or the elapsed time reaches the budget. The only thing it records is `ZonesCreated`, incremented once per successful call. `Summary` builds its text from that single counter: "N zones created in batches". The phrase promises something about batches, yet nothing counts them. A reader of the log cannot tell whether 500 zones came from 5 heavy frames or 500 light ones.

The loop also carries a comment saying that the time is checked only before each call, so the last call can run past the budget. That is exactly the figure someone tuning `LoadBudgetMs` wants to know: how often a frame overshoots and by how much. At present it is thrown away when `sw` goes out of scope.

I want a few more read-only statistics next to `ZonesCreated`. `Batches` counts the frames in which at least one zone was created. `LargestBatch` is the most zones created in one frame. `RushMs` is the total wall time spent in frames that created something. `OverBudgetBatches` and `WorstOverrunMs` show how often, and by how much at worst, a frame's elapsed time went past `budgetMs`. All of them have private setters, like `ZonesCreated`, so outside code can read them but not disturb them.

To feed them, `Rush` keeps a local `created` count next to the existing `ZonesCreated++`. After the loop it hands the count, the final `sw.Elapsed.TotalMilliseconds` and `budgetMs` to a small `Record` helper. A separate helper keeps the loop itself as tight as it is now. I only record when `created > 0`. A frame where the very first call returns false is not a batch in the sense the summary means. Counting it would flood `Batches` with idle frames once every nearby zone already exists, because load mode keeps calling `Rush` every frame. The elapsed time I record includes the last call, even when that call is the one returning false. That is deliberate, because it is the real cost the frame paid.

An alternative would be to log every frame's numbers as they happen. That would be noisy inside a per-frame postfix, and `Summary` already exists as the single place to report the rush. So the figures are aggregated and only rendered there. `ZonesCreated` keeps its meaning and its increment point. Code that reads it before and after some work and expects it to grow keeps getting exactly what it gets now.

Here is a worked example. Take `LoadBudgetMs` of 0.2, so `budgetMs` is 1, with each call taking about 0.6 ms and returning true. The first check passes at 0 ms and the second at about 0.6 ms. At about 1.2 ms the check fails. Two zones are created and the frame ends about 0.2 ms over budget. Today the summary reads "2 zones created in batches". With the new code it reads roughly "2 zones created in 1 batches (largest 2, 1.2 ms total, 1 over budget, worst +0.2 ms)". Now take a frame where calls take 0.3 ms each. Calls start at 0, 0.3, 0.6 and 0.9 ms. The check at 1.2 ms fails, so four zones are created, the elapsed time is 1.2 ms and it counts as over budget too. Only when the elapsed time lands at or below `budgetMs` does a frame stay off the over-budget count, because the comparison is a strict `elapsedMs > budgetMs`.

The bracketed details appear only once `Batches > 0`. Before any rush the text is "0 zones created in 0 batches". That differs from today's wording, which is the visible change the task asks for. The millisecond values are formatted with "F1" and `CultureInfo.InvariantCulture`. Otherwise a locale with a decimal comma would change the log text between machines. That needs a `System.Globalization` import. The header comment at the top also has to change. It currently says `ZonesCreated` alone feeds `Summary`, which will no longer be true.

The edge cases are small. `WorstOverrunMs` only ever grows, through `Math.Max`. `LargestBatch` only grows as well. None of the counters are reset, which matches how `ZonesCreated` already behaves across load-mode sessions. Overflow of `int` counters is not a realistic concern for a per-frame zone count.

A test should pin several things down. `ZonesCreated` still increases after a rush. `Batches` increases by exactly one for a frame that creates zones. `LargestBatch` is at least that frame's count. `Summary` contains the batch count. A frame whose first call returns false should leave `Batches` and `RushMs` unchanged.

@@ -3,12 +3,15 @@
  * LoadMode.Active is set. Rush calls the private CreateLocalZones again and again at ZNet's
  * reference position until it returns false or the time budget runs out. The method is looked up
  * once and kept as a delegate, and a failed lookup is remembered so it is not retried.
- * ZonesCreated adds up successful calls across frames and feeds Summary.
+ * ZonesCreated adds up successful calls across frames. Frames that create at least one zone also
+ * count as batches, with the largest batch, the time spent and any budget overruns recorded; all
+ * of these feed Summary.
  */
 namespace ValheimFrameBudget
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using HarmonyLib;
     using UnityEngine;
 
@@ -30,6 +33,15 @@
         static Func<ZoneSystem, Vector3, bool> _createLocalZones;
         static bool _resolved;
         public static int ZonesCreated { get; private set; }
+        // Frames in which at least one zone was created.
+        public static int Batches { get; private set; }
+        // Most zones created in a single frame.
+        public static int LargestBatch { get; private set; }
+        // Wall time spent in the zone loop, summed over frames that created a zone.
+        public static double RushMs { get; private set; }
+        // Frames whose last call finished past the budget, and the worst such overrun.
+        public static int OverBudgetBatches { get; private set; }
+        public static double WorstOverrunMs { get; private set; }
 
         static bool Resolve()
         {
@@ -65,15 +77,39 @@
             var sw = Stopwatch.StartNew();
             // Read once, so every call in this frame uses the same position.
             var reference = ZNet.instance.GetReferencePosition();
+            int created = 0;
             // Time is checked only before each call, so the last call can run past the budget.
             while (sw.Elapsed.TotalMilliseconds < budgetMs)
             {
                 // Stop as soon as CreateLocalZones returns false.
                 if (!_createLocalZones(zones, reference)) break;
                 ZonesCreated++;
+                created++;
+            }
+
+            // Frames where the first call already returns false are not counted as batches.
+            if (created > 0) Record(created, sw.Elapsed.TotalMilliseconds, budgetMs);
+        }
+
+        static void Record(int created, double elapsedMs, double budgetMs)
+        {
+            Batches++;
+            RushMs += elapsedMs;
+            if (created > LargestBatch) LargestBatch = created;
+            if (elapsedMs > budgetMs)
+            {
+                OverBudgetBatches++;
+                WorstOverrunMs = Math.Max(WorstOverrunMs, elapsedMs - budgetMs);
             }
         }
 
-        public static string Summary => ZonesCreated + " zones created in batches";
+        public static string Summary =>
+            ZonesCreated + " zones created in " + Batches + " batches"
+            + (Batches > 0
+                ? " (largest " + LargestBatch
+                  + ", " + RushMs.ToString("F1", CultureInfo.InvariantCulture) + " ms total, "
+                  + OverBudgetBatches + " over budget, worst +"
+                  + WorstOverrunMs.ToString("F1", CultureInfo.InvariantCulture) + " ms)"
+                : "");
     }
 }
